A stored maximum-volume result can be matched to a later inquiry only by exchange, security, side, price and whether both are limit-priced. The volume an account may trade probably depends on the account, yet a result obtained for one investor is accepted for another. Different non-limit price codes also pass as equal, and order conditions and lot type are ignored. Callers should be able to demand agreement on any of these, each by choice, while the existing comparison keeps its answers. Results built from an upstream record should be able to take part, which needs the originating inquiry's details.

The comparison that exists today, IsEquals with one argument, answers whether two inquiries have the same order shape. Its comment is explicit about what it leaves out: InvestorID, MaxVolume and the remaining fields are ignored. It is equally frank that two different price type codes still match so long as neither of them is '2'. That is a reasonable loose test, but it is the only test on offer, so a caller that works with more than one account has no way to ask for more.

The account is the part that matters most. The forms that use this class hold on to the last result and call IsEquals to decide whether it belongs to the present inquiry. Other callers fill AccountID from either a stock login or a credit login, so more than one kind of account is in play in the program. How much an account can buy or sell probably depends on its cash and holdings, and a volume taken over from another account is then simply a wrong number that looks right.

A concrete case shows it. Say the stored result has ExchangeID '1', SecurityID "600000", Direction '0', OrderPriceType '2', LimitPrice 10.5 and InvestorID "A1", and the new inquiry is identical except that InvestorID is "B7". The present comparison returns true, because nothing in it reads InvestorID. With the new overload and the Account option, the shape test still passes, then the ids "A1" and "B7" differ and the answer is false. With no option given, the overload returns true just as the old method does.

I do not want to tighten the one-argument method itself. Existing forms call it on results whose id fields may well be unset, and a stricter rule there could make a match that works today silently stop working. An overload that takes a set of options keeps the old answers intact and lets each caller move over when it knows its data. It also starts by calling the one-argument method, so the basic rule lives in one place and a null argument is still answered with false.

I prefer flags to a single strict switch because the extra fields are independent. One caller may care only about the account, another may also need the exact price type. So there are four options: the account ids, the exact OrderPriceType code, the pair TimeCondition and VolumeCondition, and LotType. The values are distinct bits, so they combine freely, and zero means no extra demand. A row of boolean parameters would do the same job, but the calls would be unreadable and easy to get in the wrong order.

The price type option closes the other gap the comment admits. If one side carries '1' and the other '3', both are not limit-priced, and with equal prices the present rule treats them as the same inquiry. Asking for PriceType compares the codes directly and returns false for that pair. For two limit-priced inquiries it changes nothing, since both already hold '2'.

For the account I compare InvestorID, BusinessUnitID and ShareholderID, and not AccountID. The copy constructor's own comment says that AccountID is not copied and stays null in the new instance, so including it would make a copied result disagree with the very inquiry it came from. Carrying AccountID through the copies would be another route, but it changes what existing callers receive from a copy, which is more than this need justifies. The comment on the options says plainly that AccountID is not covered.

Ids need a small rule about absence. A field nobody has assigned is null, while an answer that comes back from a trading interface probably holds an empty string for an id that was never filled. Those two mean the same thing here, so they count as equal. An unset id against a set one counts as different, because then we do not know that the accounts agree. If all three ids are unset on both sides, the Account option adds nothing and the result rests on the order shape; I accept that, since there is no information to object with.

That rule exposes a problem with results built from an upstream record. That constructor sets only four fields and leaves the rest at their defaults, so such an instance has no ids and could never satisfy the Account option against an inquiry that names an investor. It is in fact worse than that already: OrderPriceType stays '\0' and LimitPrice stays 0, so against an inquiry with type '2' and price 10.5 even the present comparison returns false.

So I add a second constructor that takes the record together with the inquiry it answers. It first runs the existing one-argument constructor, so security, direction, exchange and volume still come from the record, and then takes the ids, price type, conditions, price and lot type from the inquiry. For the inquiry above with InvestorID "B7", the result now carries '2', 10.5 and "B7", and it matches with the Account option, provided the record's exchange, security and direction agree. If the record turns out to concern another security, the record's own value stands and the match correctly fails.

The existing record constructor stays as it is, and the handler that calls it with the record alone and then sets MaxVolume gets the same object as now. That handler could pass the inquiry as well, but whether it has it at hand at that point still has to be checked. The new constructor does not validate its arguments, in keeping with what the opening comment says of the others, so a null inquiry fails immediately. What also has to be checked, before a form switches on the Account option, is that the trading interface fills all three ids in its answers; if it omits one that the inquiry sets, the match is refused.

A test should pin down that the overload with no options agrees with the old method, including for null. It should then flip one field at a time and see that only the matching option turns the answer to false: InvestorID, ShareholderID, codes '1' and '3', each of the two conditions, and LotType. It should cover null against empty, unset against set, and two options combined. Finally, it should build a result from a record with and without its inquiry, and confirm that only the one built with it matches a limit-priced inquiry.

@@ -4,12 +4,40 @@
  * TORA inquiry structs, copying fields one at a time. The two struct constructors copy the same
  * twelve fields, and none of the constructors validates its input. IsEquals decides whether two
  * inquiries describe the same order shape, so a stored result can be matched to a later inquiry
- * with the same exchange, security, side and price.
+ * with the same exchange, security, side and price. A caller that needs more can also demand the
+ * same account, price type, order conditions or lot type through APPToraMaxOrderMatchOptions.
  */
+using System;
 using Jallazo.Common.Utility;
 
 namespace Jallazo.Common.MetaData
 {
+    /// <summary>
+    /// Extra demands a caller can place on IsEquals, on top of exchange, security, side and price.
+    /// Only fields that the copying constructors carry over are covered; AccountID is not.
+    /// </summary>
+    [Flags]
+    public enum APPToraMaxOrderMatchOptions
+    {
+        /// <summary>No extra demand.</summary>
+        None = 0,
+
+        /// <summary>
+        /// InvestorID, BusinessUnitID and ShareholderID must agree. Null and empty both count as
+        /// unset, and an unset id never agrees with one that is set.
+        /// </summary>
+        Account = 1,
+
+        /// <summary>OrderPriceType must be the same code on both sides.</summary>
+        PriceType = 2,
+
+        /// <summary>TimeCondition and VolumeCondition must both be the same.</summary>
+        Conditions = 4,
+
+        /// <summary>LotType must be the same.</summary>
+        LotType = 8
+    }
+
     public class APPToraMaxOrderFiledData
     {
         public char ExchangeID;
@@ -50,7 +78,9 @@
         /// <summary>
         /// Sets only four fields; the rest stay at their defaults, so OrderPriceType is '\0' and
         /// IsLimitPriceType is false. The exchange char is the numeric value of the enum member
-        /// whose description matches fld.jys, cast to char.
+        /// whose description matches fld.jys, cast to char. The account ids, LimitPrice and LotType
+        /// are among the fields left unset; pass the inquiry as well when the result has to be
+        /// matched to it later.
         /// </summary>
         public APPToraMaxOrderFiledData(MomCusReqTradableRtnInfoRoot fld)
         {
@@ -58,6 +88,24 @@
             this.Direction = DescriptionApexHelper.GetTradeTypeChar(fld.jylb);
             this.ExchangeID = (char)DescriptionHelper.GetEnumByDescription<Jallazo.Common4.APEXTradeMarketType>(fld.jys);
             this.MaxVolume = fld.sl;
+        }
+
+        /// <summary>
+        /// Builds the result of a known inquiry. Security, direction, exchange and volume come from
+        /// fld as in the constructor above; the account ids, price type, conditions, price and lot
+        /// type come from the inquiry, so that IsEquals can match the result to it.
+        /// </summary>
+        public APPToraMaxOrderFiledData(MomCusReqTradableRtnInfoRoot fld, APPToraMaxOrderFiledData inquiry)
+            : this(fld)
+        {
+            this.InvestorID = inquiry.InvestorID;
+            this.BusinessUnitID = inquiry.BusinessUnitID;
+            this.ShareholderID = inquiry.ShareholderID;
+            this.OrderPriceType = inquiry.OrderPriceType;
+            this.TimeCondition = inquiry.TimeCondition;
+            this.VolumeCondition = inquiry.VolumeCondition;
+            this.LimitPrice = inquiry.LimitPrice;
+            this.LotType = inquiry.LotType;
         }
 
         /// <summary>
@@ -116,7 +164,8 @@
         /// Returns false for null. The limit-price clause holds exactly when both sides agree on
         /// IsLimitPriceType, so '2' against '2' matches and '2' against '1' does not, while two
         /// different non-'2' codes still match. LimitPrice uses exact double equality, and
-        /// InvestorID, MaxVolume and the remaining fields are ignored.
+        /// InvestorID, MaxVolume and the remaining fields are ignored; the overload with options
+        /// can take some of them into account.
         /// </summary>
         public bool IsEquals(APPToraMaxOrderFiledData data)
         {
@@ -127,5 +176,34 @@
                 data.Direction == Direction &&
                 data.LimitPrice == LimitPrice;
         }
+
+        /// <summary>
+        /// True when the one-argument IsEquals holds and every demand set in options is met as well.
+        /// With None the answer is that of the one-argument IsEquals.
+        /// </summary>
+        public bool IsEquals(APPToraMaxOrderFiledData data, APPToraMaxOrderMatchOptions options)
+        {
+            if (!IsEquals(data)) return false;
+            if ((options & APPToraMaxOrderMatchOptions.Account) != 0 && !IsSameAccount(data)) return false;
+            if ((options & APPToraMaxOrderMatchOptions.PriceType) != 0 &&
+                data.OrderPriceType != OrderPriceType) return false;
+            if ((options & APPToraMaxOrderMatchOptions.Conditions) != 0 &&
+                (data.TimeCondition != TimeCondition || data.VolumeCondition != VolumeCondition)) return false;
+            if ((options & APPToraMaxOrderMatchOptions.LotType) != 0 && data.LotType != LotType) return false;
+            return true;
+        }
+
+        private bool IsSameAccount(APPToraMaxOrderFiledData data)
+        {
+            return IsSameId(data.InvestorID, InvestorID) &&
+                IsSameId(data.BusinessUnitID, BusinessUnitID) &&
+                IsSameId(data.ShareholderID, ShareholderID);
+        }
+
+        private static bool IsSameId(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+            return left == right;
+        }
     }
 }
